The loading screen lowers the application's background loading priority for its own preload and never puts it back, so every later asynchronous load runs at low priority. Once the loading screen is gone, the earlier priority should apply again, unless something else has changed it meanwhile.

Start sets Application.backgroundLoadingPriority to ThreadPriority.Low just before it begins the asynchronous load of MainGame. That property is global to the application and not tied to one load operation, and Start overwrites it without keeping the old value. End only destroys the game object, which does nothing to the setting. A choice meant for one preload therefore outlives the loading screen, and later background loads probably take longer than they need to.

The cure is to remember the value right before it is overwritten and put it back when the component is destroyed. I prefer OnDestroy to the body of End because it also covers the object being destroyed by some other route, while End still reaches it through Destroy. Writing back a fixed priority would be simpler, but it would replace one assumption with another if the application had chosen its own value earlier. Restoring as soon as the preload is ready would be too early, since the scene still has to activate behind the loading screen.

Two cases need care. OnDestroy can run on an object whose Start never ran, so the remembered value is nullable and nothing is restored when it is empty. The main game may also pick its own priority before it calls End, and overwriting that would be a new fault, so I only restore while the current value is still Low. The one case this cannot tell apart is a main game that deliberately sets Low itself; it would get the earlier value back, which I accept.

If the priority is Normal before Start, today it is still Low after End, and with the change it returns to Normal once the object is destroyed. If it is Normal before Start and the new scene sets High before End, it stays High both today and afterwards. A test should pin down both, and also that destroying the object before Start leaves the priority alone. Because Destroy is deferred, the check after End has to wait until the next frame.

@@ -23,6 +23,9 @@
 
         public int i = 1;
 
+        // Priority in force before the preload; empty until Start has lowered it.
+        private ThreadPriority? previousLoadingPriority;
+
         void Awake()
         {
         }
@@ -34,6 +37,8 @@
             DontDestroyOnLoad(this.gameObject);
             async = null;
             // 预加载场景
+            // The priority is global, so keep the old value for OnDestroy.
+            previousLoadingPriority = Application.backgroundLoadingPriority;
             Application.backgroundLoadingPriority = ThreadPriority.Low;
             // Uses the legacy level API; the scene is held back from activating until allowed.
             async = Application.LoadLevelAsync("MainGame");
@@ -102,6 +107,18 @@
         {
         }
 
+        void OnDestroy()
+        {
+            // Leave the priority alone if Start never ran or if something else
+            // has chosen another value since.
+            if (previousLoadingPriority.HasValue
+                && Application.backgroundLoadingPriority == ThreadPriority.Low)
+            {
+                Application.backgroundLoadingPriority = previousLoadingPriority.Value;
+            }
+        }
+
+        // Destroying the object also restores the loading priority.
         public void End()
         {
             Destroy(this.gameObject);
